An OData list can be narrowed with a filter expression, but it has no matching way to say in which order the rows should come back. The only option is to hard-code the order in the query URL, so it cannot depend on a value that changes between reloads. With a URL that also limits the row count, the order decides which rows arrive at all.

Please let a list definition carry an optional OrderByString child element, evaluated on every reload like FilterString and sent to the service as $orderby. Lists without it must send the same request as today.

The element sends one of two requests on reload. When FilterString has text, it evaluates PreparedFilterString and calls GetODataContentAsync with ODataQueryUrl followed by "&$filter=" and the result. Otherwise it passes ODataQueryUrl untouched. The filter is therefore the only part of the query that can follow a script value; everything else, including any ordering, is fixed text inside the URL.

That matters most when the URL limits the rows. With 'Items?$top=10' the service picks ten rows, and the order it uses decides which ten. Sorting the rows after they arrive cannot repair that, because the wanted ones may never have been sent. So I want the order to travel with the request as $orderby, and I do not want to sort Items on the client.

The shape to follow is already there. A filter is a plain string property, filled from a child element, prepared once in SetupOverrideAsync and evaluated on each reload. I give OrderByString the same life, with its own PreparedOrderByString beside it. Evaluating it only once at setup would be simpler, but then a changed sort choice would never reach the service, and an author who knows FilterString would rightly expect the two to behave alike. It also inherits the same rule: the text must be set before setup runs, since that is where it is prepared.

In the reload, adding a second optional parameter to the present if/else would need four branches, each with its own call. Instead I start from a local queryUrl holding ODataQueryUrl, append each parameter that is configured, and make a single GetODataContentAsync call. The filter goes first and the order second, so the filter part of the request keeps its position and text. I keep ConfigureAwait(true) on both evaluations, so the second evaluation resumes under the same conditions as the first, and ConfigureAwait(false) stays on the fetch as it is now.

Take ODataQueryUrl 'Items?$top=10', a filter that evaluates to 'Id gt 5' and an OrderByString child that evaluates to 'Name desc'. Today the loader passes over that child and the request is 'Items?$top=10&$filter=Id gt 5'. With the new lines it becomes 'Items?$top=10&$filter=Id gt 5&$orderby=Name desc'. Without the filter, today's request is the bare 'Items?$top=10', and the new one is 'Items?$top=10&$orderby=Name desc'. With neither expression, queryUrl is still exactly ODataQueryUrl.

Some limits carry over. Both parameters are joined with '&', so the URL must already have a query string; 'Items' with only an order would give 'Items&$orderby=Name desc', just as a filter alone misfires there today. I leave that rule alone and widen the comment that states it. If the URL already contains its own $orderby, the option would be sent twice, so an author should use one place or the other. An order expression that evaluates to empty text still sends '&$orderby=', which matches how an empty filter result is treated; whether a service accepts that is probably up to the service.

Lists are created through ODataListElement.FromXml when definitions are read, and package loading matches on the ODataListElement type. Neither the signature nor the type changes, so both keep working. Loading needs one more name check in the loop over child elements, with the same ordinal comparison as the others. Two comments also need care: the one in setup says that reloads use the plain URL when there is no filter, which stops being true once an order can be present, and the file header describes only the filter.

A test should pin the URL handed to GetODataContentAsync for the four combinations of filter and order, including the exact sequence of the parameters when both are set. It should also reload twice with an order expression whose value changes in between, to prove that it is evaluated each time, and load an element with and without an OrderByString child. The case with neither expression is the most important one, since it guards the definitions that exist now.

@@ -1,9 +1,10 @@
 /*
- * Loads list items from an OData query URL through the element's UrlResource. An optional filter
- * expression is prepared once during setup and evaluated on every reload, then appended to the URL
- * as a $filter parameter, so FilterString must be set before setup runs. Each reload reads the
- * whole response as text, logs any error message found in it, and replaces Items with rows parsed
- * against Columns. LoadDataFromXml fills FilterString and ODataQueryUrl from child elements.
+ * Loads list items from an OData query URL through the element's UrlResource. Optional filter and
+ * order expressions are prepared once during setup and evaluated on every reload, then appended to
+ * the URL as $filter and $orderby parameters, so FilterString and OrderByString must be set before
+ * setup runs. Each reload reads the whole response as text, logs any error message found in it, and
+ * replaces Items with rows parsed against Columns. LoadDataFromXml fills FilterString,
+ * OrderByString and ODataQueryUrl from child elements.
  */
 using System;
 using System.Globalization;
@@ -23,13 +24,23 @@
 
         public string FilterString { get; set; }
 
+        public PreparedText PreparedOrderByString { get; set; }
+
+        public string OrderByString { get; set; }
+
         protected override async Task SetupOverrideAsync()
         {
             // Preparing here leaves each reload only the evaluation step; without a FilterString,
-            // PreparedFilterString stays unset and reloads use the plain URL.
+            // PreparedFilterString stays unset and reloads send no $filter. The same goes for
+            // OrderByString and $orderby.
             if (!FilterString.IsNullOrEmpty())
             {
                 PreparedFilterString = await ScriptHelper.PrepareEvalTextAsync(FilterString, true);
+            }
+
+            if (!OrderByString.IsNullOrEmpty())
+            {
+                PreparedOrderByString = await ScriptHelper.PrepareEvalTextAsync(OrderByString, true);
             }
 
             await base.SetupOverrideAsync();
@@ -44,18 +55,24 @@
             {
                 var urlResourceInfo = DataResource as UrlResource;
 
+                // Filter and order are joined with '&', so the query URL must already carry a query
+                // string; e.g. 'Items?$top=10' with filter 'Id gt 5' and order 'Name desc' gives
+                // 'Items?$top=10&$filter=Id gt 5&$orderby=Name desc'.
+                var queryUrl = ODataQueryUrl;
+
                 if (!FilterString.IsNullOrEmpty())
                 {
                     var dynamicFilterString = await ScriptHelper.EvalPreparedTextAsync(PreparedFilterString).ConfigureAwait(true);
-                    // The filter is joined with '&', so the query URL must already carry a query
-                    // string; e.g. 'Items?$top=10' with filter 'Id gt 5' gives
-                    // 'Items?$top=10&$filter=Id gt 5'.
-                    str = await urlResourceInfo.GetODataContentAsync(ODataQueryUrl + "&$filter=" + dynamicFilterString).ConfigureAwait(false);
+                    queryUrl += "&$filter=" + dynamicFilterString;
                 }
-                else
+
+                if (!OrderByString.IsNullOrEmpty())
                 {
-                    str = await urlResourceInfo.GetODataContentAsync(ODataQueryUrl).ConfigureAwait(false);
+                    var dynamicOrderByString = await ScriptHelper.EvalPreparedTextAsync(PreparedOrderByString).ConfigureAwait(true);
+                    queryUrl += "&$orderby=" + dynamicOrderByString;
                 }
+
+                str = await urlResourceInfo.GetODataContentAsync(queryUrl).ConfigureAwait(false);
 
                 if (str == null)
                 {
@@ -125,6 +142,11 @@
                     FilterString = dataElement?.Value ?? string.Empty;
                 }
 
+                if (dataElement.Name.LocalName.Equals("OrderByString", StringComparison.Ordinal))
+                {
+                    OrderByString = dataElement?.Value ?? string.Empty;
+                }
+
                 if (dataElement.Name.LocalName.Equals("ODataQueryUrl", StringComparison.Ordinal))
                 {
                     ODataQueryUrl = dataElement?.Value ?? string.Empty;
